In the archive form, a user can change the description of a stored record, but pressing Save quietly drops the new text unless a replacement file is also picked. Save should store such description changes by themselves, in the archive the record came from, and should not ask for a department or subject when descriptions are all there is to save. Descriptions changed but not yet saved should stand out in red in the grid. A description that has been blanked out should return to its stored text on Save. Saving files should work as it does now.

The gap sits in how SaveAll chooses its rows. It looks at the third cell of each row and does nothing unless that cell holds a file path. A row that GetRec loads gets a serial in its Tag, a date and a description, while its file cell is left unset. So a stored row whose description is retyped looks, to SaveAll, exactly like a row nobody has touched.

The user gets no hint of this. The grid keeps showing the new wording after Save, because nothing reloads it, and the old wording comes back only when the rows are next read from the archive. The one way to change a description today is to pick a file again for the same row, which sends all of its bytes to the database a second time merely to correct a word.

Take a row with serial 12 whose description reads "invoice", changed to "invoice March" with no file chosen. Under the present lines Save_Click calls CheckData, then SaveAll, the file cell is null, and the row is passed over. Under the new lines SaveTexts finds that the text differs from what was loaded and runs update archive set descx='invoice March' where serial=12. No file is read and the stored bytes are not part of the statement.

To know that a description has changed I need the text as it was stored. I keep it in the Tag of the description cell, in a small StoredText object, because the row's Tag already carries the serial and other code depends on that being a plain string. GetRec fills the object when it loads a row. Comparing against it is sturdier than a dirty flag, since retyping the original wording correctly counts as no change.

The object also remembers the archive file. CheckData sets ArcDb from the selected department, and its comment says this can happen even if depclick never ran for that department. The grid may then still show rows from arc7.mdb while ArcDb already says arc8.mdb. Serial 12 probably exists in both, so a description written to ArcDb could land on an unrelated record. Using the archive kept with the row rules that out for text changes.

I leave file saves on ArcDb as they are. A new row has to go to the selected department, and altering where a replacement file is written would be a different decision from the one asked for here. The comment in CheckData does need a word changed, because it speaks of saving in general while only the saving of files follows the selected department from now on.

The obvious alternative is to let SaveAll handle these rows too, by giving it a branch for rows without a path. I prefer a separate pass, because Save_Click reaches SaveAll only after CheckData has approved the tree selections. Those selections are needed by SaveFile, as the comment there says, but a description update touches only descx and takes its serial and archive from the row. Asking for a subject before correcting a typo would be pointless.

So Save_Click runs SaveTexts first and stops when it has written something and no file is waiting. In every other case it goes on to CheckData and SaveAll as today. That includes pressing Save with nothing changed at all, so the prompts for missing selections still appear there. If descriptions and files are both waiting and a selection is missing, the descriptions are stored and the files wait, which loses nothing.

A row with both a changed description and a chosen file is left out of SaveTexts. SaveAll already hands the description to SaveFile together with the path, so writing it twice would be waste. Once SaveFile returns, SaveAll calls KeepText with the description it passed, so the row's stored text is up to date and its red mark goes away. A newly inserted row gains its stored text at the same point, just after its serial.

Blank text needs a rule. A cleared grid cell probably holds null or DBNull, and TextPending returns false at once for null, turns DBNull into an empty string, and counts neither as a change. I would rather not write an empty descx, since a blank description leaves nothing to recognise the record by and the column may not accept one. SaveTexts therefore puts the stored text back into the cell, so what the grid shows after Save agrees with the archive. Restoring does not count as having saved something.

The red colour comes from MarkText, called from a CellValueChanged handler for column 1 only. The handler ignores negative row indexes, which the event can report for headers. Rows without a StoredText are never marked, so freshly added entries look as they do now. Setting the colour to Color.Empty hands the cell back to the inherited style, which avoids repeating the normal text colour here. A selected cell keeps its selection colour until the selection moves on.

Order matters a little inside GetRec. The description value is assigned first, which raises the event while the cell has no StoredText yet, so nothing is marked. KeepText then records the same text and marks again, with no difference to show. In SaveTexts the stored text is replaced only after DataAccess.Exec returns. If that call throws, the row stays red and the next Save tries it again. How Exec reports other failures still has to be checked.

An apostrophe in the description must survive the round trip. For "year's end" the statement has to contain year''s end inside the literal, and I pass the text through QuoteText for that, the helper the form already has for quoted text. The update goes through DataAccess.Exec with the archive name as its second argument, just as Delete_Click does, so no provider-specific branch is needed. Only the file bytes require a parameter, and none are involved here.

The existing tests build the form, add a row with a date, a description and a file, and look at rows afterwards, so rows with a file must keep taking the old route, and they do. New tests should change only the text of a loaded row, save without a subject, reload and find the new wording with the file intact. Others should cover a blanked description returning, an apostrophe, and a selection moved to another department before Save, where the second archive must stay untouched.

@@ -3,7 +3,9 @@
  * through a form with a department tree, a subject tree, a person combo, a payee id, an incoming
  * or outgoing choice and a three-column grid. Choosing a department sets ArcDb, the archive file
  * name that every archive query, save, load and delete passes to the data layer. GetRec reloads
- * the grid from that file, filtered by the current selections. Saving runs CheckData first, then
+ * the grid from that file, filtered by the current selections. Saving runs SaveTexts first, which
+ * writes the changed descriptions of stored rows that have no newly chosen file. When files are
+ * waiting, or no description was written, CheckData runs next, then
  * SaveAll walks the grid and passes each row that has a chosen file to SaveFile. SaveFile reads
  * the file's bytes and inserts or updates the record through OLE DB or SqlClient, chosen by
  * DataAccess.DbType. Double-clicking a stored row's description makes LoadFile write the stored
@@ -85,6 +87,8 @@
             // Handlers for grid edits and double clicks.
             Grid1.CellBeginEdit += new DataGridViewCellCancelEventHandler(gride);
             Grid1.DoubleClick += new EventHandler(gridclick);
+            // Keeps the red mark on changed descriptions up to date.
+            Grid1.CellValueChanged += new DataGridViewCellEventHandler(textchanged);
             LoadAll();
             // GetRec and SaveFile read the chosen person through DataBase.GetComboSelection.
             DataBase.FillType(Cperson, "13");
@@ -138,6 +142,8 @@
                 // be parseable in the current culture.
                 Grid1.Rows[r].Cells[0].Value = App.AdjustDate(Rec[i][1]);
                 Grid1.Rows[r].Cells[1].Value = Rec[i][2];
+                // SaveTexts later compares the cell with this text to find changed descriptions.
+                KeepText(Grid1.Rows[r], Rec[i][2]);
             }
             }
             else MessageBox.Show("Choose Departement");
@@ -267,6 +273,51 @@
         {
             if (Grid1.Rows[e.RowIndex].Cells[0].Value == null)
                 Grid1.Rows[e.RowIndex].Cells[0].Value = DateTime.Now.ToShortDateString();
+        }
+        void textchanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+                MarkText(Grid1.Rows[e.RowIndex]);
+        }
+        /// <summary>
+        /// Kept in the Tag of a stored row's description cell: the description as the archive
+        /// holds it, and the archive file that holds the record.
+        /// </summary>
+        private class StoredText
+        {
+            public string Text;
+            public string Db;
+        }
+        /// <summary>
+        /// Remembers Descx as the stored description of Row in the current archive.
+        /// </summary>
+        void KeepText(DataGridViewRow Row, string Descx)
+        {
+            StoredText St = new StoredText();
+            St.Text = Descx;
+            St.Db = ArcDb;
+            Row.Cells[1].Tag = St;
+            MarkText(Row);
+        }
+        /// <summary>
+        /// True when a stored row shows a description that differs from the stored one. A blank
+        /// description does not count as a change.
+        /// </summary>
+        bool TextPending(DataGridViewRow Row)
+        {
+            StoredText St = Row.Cells[1].Tag as StoredText;
+            if (St == null || Row.Cells[1].Value == null) return false;
+            string Now = Row.Cells[1].Value.ToString();
+            return Now.Trim() != "" && Now != St.Text;
+        }
+        /// <summary>
+        /// Shows a changed description in red; Color.Empty returns the cell to the grid's own
+        /// text colour.
+        /// </summary>
+        void MarkText(DataGridViewRow Row)
+        {
+            Row.Cells[1].Style.ForeColor = TextPending(Row) ? Color.Red : Color.Empty;
         }
         /// <summary>
         /// Writes one archive record from the current selections and the bytes of fname. An empty
@@ -349,7 +400,8 @@
             // entries.
             for (int i = 0; i < Grid1.Rows.Count - 1; i++)
             {
-                // Only rows with a chosen file are saved; rows without a path are ignored.
+                // Only rows with a chosen file are saved here; SaveTexts handles the descriptions
+                // of stored rows without a path.
                 if (Grid1.Rows[i].Cells[2].Value != null)
                 {
                     string SER = "";
@@ -369,6 +421,8 @@
                     SaveFile(Grid1.Rows[i].Cells[2].Value.ToString(), SER, desc, Da);
                     if (SER == "")
                         Grid1.Rows[i].Tag = DataAccess.ExecVal("select max(serial) from archive", ArcDb);
+                    // SaveFile has written desc, so it is the stored description from here on.
+                    KeepText(Grid1.Rows[i], desc);
                     
                 }
             }
@@ -463,13 +517,54 @@
             System.Diagnostics.Process.Start(myFilePath);
         }
         /// <summary>
-        /// CheckData runs first because it sets ArcDb from the selected department and guarantees
+        /// Changed descriptions are written first, since they need no tree selection. CheckData
+        /// runs before SaveAll because it sets ArcDb from the selected department and guarantees
         /// the tree selections that SaveFile reads.
         /// </summary>
         void Save_Click(object sender, EventArgs e)
         {
+            // With descriptions written and no file waiting, there is nothing left to check.
+            if (SaveTexts() && !HasFiles()) return;
             if(CheckData())
             SaveAll();
+        }
+        /// <summary>
+        /// True when at least one row has a file path for SaveAll to save.
+        /// </summary>
+        bool HasFiles()
+        {
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                if (Grid1.Rows[i].Cells[2].Value != null) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the changed descriptions of stored rows that have no chosen file, each to the
+        /// archive its row came from, and returns whether any was written. Rows with a file are
+        /// left to SaveAll, which stores the description together with the file.
+        /// </summary>
+        bool SaveTexts()
+        {
+            bool Saved = false;
+            for (int i = 0; i < Grid1.Rows.Count - 1; i++)
+            {
+                DataGridViewRow Row = Grid1.Rows[i];
+                StoredText St = Row.Cells[1].Tag as StoredText;
+                if (St == null || Row.Tag == null || Row.Cells[2].Value != null) continue;
+                if (TextPending(Row))
+                {
+                    string Now = Row.Cells[1].Value.ToString();
+                    // St.Db, not ArcDb: the selected department may have changed since loading.
+                    DataAccess.Exec("update archive set descx='" + QuoteText(Now) + "' where serial=" + Row.Tag.ToString(), St.Db);
+                    St.Text = Now;
+                    MarkText(Row);
+                    Saved = true;
+                }
+                // The text is unchanged or blank here, so this only brings back a blanked one.
+                else Row.Cells[1].Value = St.Text;
+            }
+            return Saved;
         }
         void Delete_Click(object sender, EventArgs e)
         {
@@ -493,7 +588,7 @@
             if (Dept.SelectedNode != null)
             {
                 DataItem Dp = (DataItem)Dept.SelectedNode.Tag;
-                // Sets the same per-department file name as depclick, so saving goes to the
+                // Sets the same per-department file name as depclick, so files are saved to the
                 // selected department even if depclick never ran for it.
                 ArcDb = "arc" + Dp.Serial + ".mdb";
                 // Same template copy as depclick, so the first save to a department creates its
